Saving a new track record on the finish panel goes wrong at its edge values. A run whose time is zero or negative, meaning it was never really timed, counts as a record whenever it is lower than the stored one. A track whose stored record is zero or negative can never get a record at all, because no positive time is strictly lower. The record handed to the menu should only come from a properly timed run. When a track has no meaningful record yet, any such run should become the record.

When the finish panel is clicked, OnMouseUp asks for the menu scene. It then copies the camera mode and the damage flag into BasicModule. After that it decides whether the run is a new record with one comparison: BasicModuleTrack.vremiaZaezda < BasicModuleTrack.rekordTime. If that holds, twenty separate ifs keyed on nomerTrack write the time into rekordTrackNew1 through rekordTrackNew20. Last, the coins are summed and saveDan is set, so the menu side persists everything.

That single strict comparison assumes both numbers are meaningful, positive times. Two edge values break that assumption. The first is a run time of zero or below. That is what a race timer holds if it never started or was reset before the panel appeared. Today such a value passes the comparison against any positive record. It is then written into the matching rekordTrackNew field and saved, because saveDan is always set. A record of zero is also the worst possible outcome for the player. No later real run can be strictly lower, so that track's record is frozen for good.

The second edge is the stored record itself being zero or below. A track that has never been raced probably starts with a record of 0, although that still has to be checked in the code that loads rekordTime. Whatever the cause, if rekordTime is 0, no positive vremiaZaezda satisfies vremiaZaezda < rekordTime. The first honest run on that track is thrown away, and so is every run after it. The comment inside the block says that only a strictly lower time counts. That is fine between two real times, but it does not hold when one side is not a time at all.

Two examples make this concrete. Suppose vremiaZaezda is 0 and rekordTime is 95.5. Today 0 < 95.5 is true, so 0 is stored as the new record for that track. With the fix, the run time fails the positivity test and nothing is stored. Now suppose vremiaZaezda is 80 and rekordTime is 0. Today 80 < 0 is false and nothing is stored. With the fix, the non-positive record counts as "no record yet", and 80 is stored. The ordinary case does not change. A time of 80 against a record of 95.5 is stored in both versions, and a time equal to the record, such as 95.5 against 95.5, is stored in neither.

The rule I want has two parts. The run time must be greater than zero. Given that, the run is a record if the stored record is zero or below, or if the run is strictly faster than it. I use only > 0, <= 0 and <, so it works whether these fields are ints, floats or doubles. I don't have to know their exact type.

I compute the decision once into a local bool, novyRekord, just above the block, with a comment explaining both edge values. Folding three conditions into the if line itself would make it long and harder to read next to the twenty track ifs. A named local also states the intent in the same language as the surrounding identifiers.

I considered treating a non-positive record differently, for instance by replacing the stored record only when the run time is also below some ceiling. Nothing in this code gives such a limit, so that would be a guess. I also considered clamping a non-positive run time to something, but any stored time would then be made up. Skipping the record entirely is the honest outcome for an untimed run.

The twenty track ifs stay as they are. Their behaviour for numbers outside 1 to 20, storing nothing, is already documented and is not part of this problem. The coin sum, the camera and damage copies, and setting saveDan are untouched. So is LoadScene, which still comes first. A click on PanelFinish still switches to the Menu scene on the next frame, which is what the existing click test expects. Only the record fields change, and only in the two edge cases above.

Two comments have to follow the new rule. The header says a new record is copied "if the run beat it". That now needs to say the run must have a positive time and either beat a positive stored record or replace a record of zero or below. The comment inside the block says only a strictly lower time counts. I extend it to say that this applies when the stored record is positive, and that a non-positive record is replaced by any positive time.

Other cases follow from the rule. A negative run time is treated like zero and never stored. A negative stored record is treated like a missing one. A run with a positive time on a track numbered outside 1 to 20 still computes novyRekord as true but writes nothing, as before. If both values are zero, nothing happens, because the run-time check fails first.

A test should cover four cases. A click with vremiaZaezda 0 and a positive rekordTime leaves the matching rekordTrackNew field untouched. A click with a positive time and rekordTime 0 writes that time. A faster positive time against a positive record is still written. An equal time is not. Each check should also confirm that the menu scene is still requested, so the guard cannot swallow the navigation.

@@ -3,8 +3,10 @@
  * on a click returns to the menu scene carrying the run's results. Start scales a 640x408
  * rectangle around the object from a 1280x720 reference, and Update toggles the texture when the
  * show condition changes. OnMouseUp requests the menu scene and then copies the camera mode, the
- * damage flag, a new record if the run beat it, and the earned coins into BasicModule statics. It
- * also sets saveDan so that the menu side stores them.
+ * damage flag, a new record, and the earned coins into BasicModule statics. A record is stored
+ * only for a run with a positive time that either beats a positive stored record or replaces a
+ * stored record of zero or below, which counts as no record yet. It also sets saveDan so that the
+ * menu side stores them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,10 +70,19 @@
 		// reach the menu scene through static fields.
 		BasicModule.flagPovrejdenNew =  BasicModuleTrack.flagPovrejden;
 		//Сохраним новый рекорд
-		if (BasicModuleTrack.vremiaZaezda < BasicModuleTrack.rekordTime)
+		// A run time of zero or below means the run was never timed, so it must not become a
+		// record that no later run could beat. A stored record of zero or below means the track
+		// has no real record yet; no positive time is strictly lower than it, so any timed run
+		// replaces it.
+		bool novyRekord = BasicModuleTrack.vremiaZaezda > 0 &&
+		                  (BasicModuleTrack.rekordTime <= 0 ||
+		                   BasicModuleTrack.vremiaZaezda < BasicModuleTrack.rekordTime);
+		if (novyRekord)
 		{
-		    // Only a strictly lower time counts as a record. The time goes to the field for track
-		    // numbers 1 to 20, and any other track number stores nothing.
+		    // Against a positive stored record only a strictly lower positive time counts as a
+		    // record; a stored record of zero or below is replaced by any positive time. The time
+		    // goes to the field for track numbers 1 to 20, and any other track number stores
+		    // nothing.
 		    if (BasicModuleTrack.nomerTrack == 1) BasicModule.rekordTrackNew1 = BasicModuleTrack.vremiaZaezda;
 		    if (BasicModuleTrack.nomerTrack == 2) BasicModule.rekordTrackNew2 = BasicModuleTrack.vremiaZaezda;
 		    if (BasicModuleTrack.nomerTrack == 3) BasicModule.rekordTrackNew3 = BasicModuleTrack.vremiaZaezda;
